Nodes that sit at exactly the same position do not repel each other. The pairwise push leaves such a pair out completely, so from this force neither node gets anything that would separate them, although this is the case where separation is needed most. A coincident pair should be pushed apart, the two nodes in opposite directions, as strongly as a pair with the same gap value that lies slightly apart. The outcome must be repeatable from run to run, and a flat layout must not gain depth from it. Results for pairs at different positions must not change.

For every other element whose record is not hx(), the loop takes the coordinate differences, gets a distance from them, and adds the differences times a factor to result. The factor divides by distance, so the whole computation sits behind a check that distance is not 0. The comment there says so openly: coincident positions are skipped. That avoids a division by zero, but it also means the pair contributes nothing at all. As far as this force is concerned, two nodes on the same spot can stay there for good, unless something else moves one of them.

Removing the check alone does not help. The differences are all 0 as well, so the sum would receive 0 times infinity, which is not a number, in every component. What is really missing is a direction. The strength is well defined even at distance 0, because it comes from the gap, and the gap is the distance minus both ia() values passed through YM.M with 0.001. I take that call to be a lower bound of 0.001, which fits the way the gap is then used as a divisor, but it is defined elsewhere and is worth a quick check.

So I keep the gap computed from the true distance and, only when that distance is 0, substitute a unit offset along the first axis and a divisor of 1. The factor then is exactly the strength for that gap, and the push has that length. The order matters: if the distance were replaced by 1 before the gap is taken, nodes with small ia() values would look one unit apart and get a much weaker push than an almost coincident pair gets.

The sign needs care. If both nodes used the same direction they would move together and remain coincident. The method handles one node per call, so the two calls have to agree on opposite signs without sharing state. The visiting order gives that: I note when the loop passes the node itself. An element reached after that gives -1, an element reached before gives 1. For any pair exactly one of the two comes first, so the signs are opposite. This relies on the graph being walked in the same order for both calls, which is probably so as long as nobody reorders it during a layout pass.

A random direction is the obvious alternative, but it would make layouts differ between runs, and the two separate calls would not produce opposite pushes. Comparing hash codes of the elements can tie and need not be stable either. Using the first axis also keeps flat layouts flat, since the third component of the substitute offset is 0. Several nodes on one spot also separate: with three that have equal ia() values, the first gets two pushes one way, the last two the other way, and the middle one a net of zero while its neighbours leave.

Take exponent 2, a context.b() of 10, and two nodes at (3, 4, 0) that each have an ia() of 5. Today the distance is 0 and result receives nothing for either. With the new behaviour the gap is YM.M of -10 and 0.001, so 0.001 if it is a lower bound, and the factor is 100 / (0.000001 · 1), which is 100000000. The node visited first gets that amount negative on the first axis, the other gets it positive. That is large, but the same two nodes placed 0.5 apart already receive a push of this length today: the factor is 200000000 and the offset is 0.5.

For separated pairs the arithmetic has to stay the same. With a gap of 5, a distance of 20, the same scale and exponent 2, the factor is 100 / (25 · 20) = 0.2, and a difference of 12 adds 2.4, before and after. I move the choice by exponent into a small private method with the three formulas untouched, so that both kinds of pair go through the same expressions and the loop body stays readable. The public members stay as they are, which matters because ooT creates this class and reads and sets the exponent.

Two edge cases remain. Differences so tiny that their squares underflow also give a distance of 0, so they are skipped today; overwriting all three components covers them too. And a negative exponent, which makes oEC.W throw, now also throws for a coincident pair that used to be passed over. That matches every other pair, so I leave it.

Tests should pin down that two coincident nodes get opposite, non-zero, finite pushes on the first axis only, for exponents 1, 2 and 3. They should also check that repeating the call gives the same values, that three coincident nodes receive distinct results, that a coincident element whose hx() is true still adds nothing, and that the 2.4 example is unchanged.

@@ -2,6 +2,8 @@
  * Pairwise push for a node. ww visits every other element of the layout graph whose record is not
  * hx(). For each one it adds to result the offset between the two positions, scaled by a factor
  * built from context.b(), the gap left after both ia() values, the exponent and the distance.
+ * Elements at the same position have no offset between them; they are pushed apart along the first
+ * axis, with the sign taken from the visiting order.
  */
 namespace K
 {
@@ -24,6 +26,8 @@
             oEx layoutGraph = context.d();
             double radius = node.ia();
             Yg cursor = layoutGraph.@do().wo();
+            // Set once the loop has passed self; it decides the sign for coincident positions.
+            bool selfSeen = false;
             while (cursor.D)
             {
                 YM other = cursor.x;
@@ -37,40 +41,49 @@
                         double dy = position.ez() - otherPosition.ez();
                         double dz = position.e1() - otherPosition.e1();
                         double distance = YM.a(dx * dx + dy * dy + dz * dz, 't', 95);
-                        // Coincident positions are skipped, since the factor divides by distance.
-                        if (distance != 0)
+                        double otherRadius = otherNode.ia();
+                        // gap is the distance minus both ia() values, passed through YM.M
+                        // together with 0.001.
+                        double gap = YM.M(distance - (radius + otherRadius), 0.001, '\u03D1', 1018);
+                        // Coincident positions give no direction, so a unit offset stands in. The
+                        // two elements of a pair see each other in opposite order and get opposite signs.
+                        if (distance == 0)
                         {
-                            double otherRadius = otherNode.ia();
-                            // gap is the distance minus both ia() values, passed through YM.M
-                            // together with 0.001.
-                            double gap = YM.M(distance - (radius + otherRadius), 0.001, '\u03D1', 1018);
-                            double scale = context.b();
-                            double factor;
-                            // Cases 1 and 2 are W(scale / gap, exponent) / distance written out.
-                            // For example, with exponent 2, scale 10, gap 5 and distance 20, the
-                            // factor is 100 / (25·20) = 0.2, so a dx of 12 adds 2.4.
-                            switch (exponent)
-                            {
-                                case 1:
-                                    factor = scale / (gap * distance);
-                                    break;
-                                case 2:
-                                    factor = scale * scale / (gap * gap * distance);
-                                    break;
-                                default:
-                                    factor = oEC.W(scale / gap, exponent) / distance;
-                                    break;
-                            }
+                            dx = selfSeen ? -1 : 1;
+                            dy = 0;
+                            dz = 0;
+                            distance = 1;
+                        }
 
-                            result.wy(dx * factor, dy * factor, dz * factor);
-                        }
+                        double factor = pushFactor(context.b(), gap, distance);
+                        result.wy(dx * factor, dy * factor, dz * factor);
                     }
+                }
+                else
+                {
+                    selfSeen = true;
                 }
 
                 cursor.h();
             }
 
             return result;
+        }
+
+        private double pushFactor(double scale, double gap, double distance)
+        {
+            // Cases 1 and 2 are W(scale / gap, exponent) / distance written out.
+            // For example, with exponent 2, scale 10, gap 5 and distance 20, the
+            // factor is 100 / (25·20) = 0.2, so a dx of 12 adds 2.4.
+            switch (exponent)
+            {
+                case 1:
+                    return scale / (gap * distance);
+                case 2:
+                    return scale * scale / (gap * gap * distance);
+                default:
+                    return oEC.W(scale / gap, exponent) / distance;
+            }
         }
 
         /// <summary>
